The 3D scroll view only moves the camera when the player holds the left button and drags vertically. On desktop builds the mouse wheel does nothing, which feels broken and makes fine positioning awkward, because dragging scrolls at a rate rather than by a distance. The wheel should also scroll the camera along z while no drag is in progress. Wheel up should go the same way as dragging up. It must stop at the same start and end bounds the drag respects. It should be possible to switch it off and to tune how far one notch moves.

Today the component polls input in CheckMousePos. On a left-button press it records mouseStart and starts MoveScene by name. On release it stops it. MoveScene treats the vertical distance from the press point as a rate and moves cameraTrans along z every frame. When the camera is beyond cameraEndPos or cameraStartPos and the drag points further outward, it lerps back toward that bound instead. Nothing in the loop reads the scroll wheel, so on a desktop the wheel has no effect at all. Because drag speed depends on how far the pointer is held from where it went down, small adjustments are fiddly. A wheel gives a discrete, predictable step.

The wheel can be read in the same polling loop that already watches the button. Input.mouseScrollDelta.y is in UnityEngine, which the file already uses, and it is nonzero only on frames where the wheel turned. Each frame the loop can check it and, if it is nonzero, move the camera by that amount times a step size. I expose two public fields next to cameraTrans. One is a bool to enable wheel scrolling, defaulting to on, since that is the point of the feature. The other is a float for units per notch, defaulting to 2. The component is created from code with Add<ScrollView3D> in the start scripts, so the field initialisers are what actually apply. A caller that wants the old behaviour can clear the flag after adding the component.

Direction has to match the drag. In MoveScene, a positive mouseMove (dragging up) gives a negative addPos, and subtracting that from the position increases z. So up means toward cameraEndPos. The bounds are set elsewhere as end equal to start plus 39 on z, so start has the lower z. Wheel up gives a positive scroll delta, and I add it to z directly, so it also moves toward cameraEndPos.

Bounds are the delicate part. A plain Mathf.Clamp between the two bounds would be wrong, because a drag can leave the camera past a bound. The drag branch only eases it back while the user keeps dragging outward. Clamping would then make the first wheel tick snap the camera by a visible jump. The helper instead limits only the direction it moves in. For a positive step the new z is the minimum of the target and the larger of the current z and cameraEndPos.z. For a negative step it is the maximum of the target and the smaller of the current z and cameraStartPos.z. The wheel can never push the camera further out, never yanks it back, and still lets the user scroll inward from an overshoot. Only z changes; x and y are copied from the current position.

The wheel and a drag should not fight. If both ran in the same frame, the wheel step would simply be added on top of the rate-based drag motion, which is hard to control. I add a private dragging flag. It is set on GetMouseButtonDown and cleared on GetMouseButtonUp, and wheel input is ignored while it is set. TankMerge3D stops MoveScene by name from outside, which probably happens mid-press. In that case the flag stays set until the button comes up. That only blocks the wheel for the rest of that press, which is harmless. Disabling the object stops CheckMousePos, and the release might then never be seen. So OnEnable clears the flag before restarting the coroutine; otherwise the wheel could stay dead after re-enabling until the next click.

Take cameraStartPos.z at 0, cameraEndPos.z at 39 and the default step of 2. With the camera at z 10 and one notch up (delta y of 1), nothing moves today. With the new lines the target is 12, and the cap is max(10, 39), which is 39, so the camera lands at 12. At z 38 the same notch aims for 40 but is capped at 39. At z 40, left there by a drag overshoot, a notch up gives min(42, 40), so it stays at 40. A notch down gives max(38, min(40, 0)), which is 38, so it scrolls inward normally. At z 0 a notch down is held at 0.

Some platforms report fractional wheel deltas, such as trackpads. The multiplication handles that naturally, since a 0.1 delta moves 0.2 units. The nonzero check just skips the call on idle frames. ResetCamera is unaffected and still assigns cameraStartPos directly. The header comment describes only drag scrolling, so it needs a sentence about the wheel and the two fields. The new fields need a short comment stating the direction convention.

Nothing under test changes. cameraEndPos is still assigned by other code and read back unchanged, so the existing assertion on start plus 39 holds. A useful play-mode test would set the bounds, place the camera between them and call the wheel helper through a small positive and negative delta. It would assert the resulting z values above: clamped at 39, held at an overshoot of 40, and inward movement from 40. It should also check that no movement happens while dragging is set or the flag is off. Because the helper is private and reads no input itself, such a test is easiest if it exercises it indirectly, or if the helper is later made internal. For now I keep it private to avoid widening the public surface.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a camera along z with vertical mouse drags, kept between cameraStartPos and
  * cameraEndPos, which other scripts assign. A polling coroutine starts MoveScene on press and
- * stops it on release.
+ * stops it on release. While no drag is in progress, the mouse wheel also scrolls the camera
+ * along z, stopping at the same bounds; wheelScroll turns this off and wheelSpeed sets the step.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,12 @@
     }
 
     public Transform cameraTrans;
+    // Mouse wheel scrolling: one wheel notch moves the camera wheelSpeed units along z, wheel up
+    // toward cameraEndPos like dragging up.
+    public bool wheelScroll = true;
+    public float wheelSpeed = 2f;
     private Vector3 mouseStart;
+    private bool dragging;
     [HideInInspector]
     public Vector3 cameraStartPos;
     [HideInInspector]
@@ -30,6 +36,8 @@
     }
     void OnEnable()
     {
+        // A release missed while disabled must not keep the wheel blocked.
+        dragging = false;
         StartCoroutine(CheckMousePos());
     }
     IEnumerator CheckMousePos()
@@ -39,12 +47,23 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mouseStart = Input.mousePosition;
+                dragging = true;
                 // Started and stopped by the same string, which StopCoroutine needs to find it.
                 StartCoroutine("MoveScene");
             }
             if (Input.GetMouseButtonUp(0))
             {
+                dragging = false;
                 StopCoroutine("MoveScene");
+            }
+            // The wheel is ignored during a drag so the two inputs do not fight over the camera.
+            if (wheelScroll && !dragging)
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0)
+                {
+                    ScrollByWheel(wheel * wheelSpeed);
+                }
             }
             yield return null;
         }
@@ -78,6 +97,23 @@
             yield return null;
         }
     }
+    // Moves the camera delta units along z for a wheel step. The step never carries the camera
+    // past the bound it is heading toward, and never pulls it back if a drag already left it
+    // beyond that bound, so the camera does not jump.
+    private void ScrollByWheel(float delta)
+    {
+        Vector3 pos = cameraTrans.position;
+        float z = pos.z + delta;
+        if (delta > 0)
+        {
+            z = Mathf.Min(z, Mathf.Max(pos.z, cameraEndPos.z));
+        }
+        else
+        {
+            z = Mathf.Max(z, Mathf.Min(pos.z, cameraStartPos.z));
+        }
+        cameraTrans.position = new Vector3(pos.x, pos.y, z);
+    }
     public void ResetCamera()
     {
         cameraTrans.position = cameraStartPos;
